UcDescriptionNew cannot take back a pattern it produced. Assigning Description puts the wildcards in the text box as typed text and ignores the match mode, so a restored filter looks wrong and can return a different pattern; assigning SearchType does not move the combo either. An assigned pattern should restore both mode and text and read back unchanged, with plain text meaning an exact match. Empty values and %% should behave as now. The header should also stay truthful: show the disabled caption whenever the panel is collapsed, and follow a changed Title at once.

Description is meant to be a two-way property, but its two directions do not agree. The getter wraps the text of txtDescription in wildcards according to SearchType, while the setter copies whatever it receives straight into the text box. Only the exact value %% is treated specially, and it leaves the box alone. A pattern that comes out of this control therefore does not go back in as the mode and text that made it.

Take the value %abc% assigned while the combo stands on Contain. Today the text box shows %abc%, with the wildcards visible to the user as though they had been typed. Reading Description back then wraps that text again and gives %%abc%%. Each further trip through the control adds another pair. With the new setter the box shows abc, the combo goes to Contain, and the getter gives %abc% again.

A value such as abc% shows the other half of the problem. It is what Finish produces for abc, but with the combo on Contain today it becomes the text abc% and reads back as %abc%%. That is a different filter: it finds abc anywhere instead of at one end. After the change, the same value selects Finish, puts abc in the box and reads back as abc%.

This matters to at least one caller. The journal filter form assigns ContextGuid and then writes its stored RowDescription into the control, and that stored value probably came from the same property earlier. ContextGuid puts the combo on index 2, so the mode has to be taken from the pattern; nothing else carries it. I leave that reset alone, but its comment should say that the context must be assigned first.

The SearchType setter has a related weakness. It only stores the value in _searchType, whereas the mode that is actually used comes from the index of cmbSearch, so the assignment is lost on the next read. Restoring a mode needs a way to move the combo, and the public setter should go through the same path. Forms that assign SearchType and later ContextGuid still end on index 2, because the later assignment wins.

For the shape of the solution, I could add a chain of StartsWith and EndsWith tests to the setter beside the existing switch. That would leave the same four modes spelled out in three places: the switch, the new parsing, and the if chain that builds the summary. Those are the places that have to agree for a round trip to hold. I prefer one small table holding, for each mode, its prefix, its suffix and the words placed around the text in the header.

With that table the getter looks up the current mode and wraps, the setter finds the first entry that fits and unwraps, and RefreshTitle picks up the words. The words are stored untranslated and passed to GetTranslate each time the header is built, as now, so that the translation is not frozen when the class is first loaded. A mode without an entry still leaves Title2 alone, and an enabled control still returns an empty string for it.

The order of the table carries meaning. Contain comes first, because %abc% also satisfies the tests for Start and Finish taken separately. Match comes last, because its prefix and suffix are empty and it fits anything. The length check matters as well: a single % both starts and ends with a wildcard, but it is too short for Contain. It falls to Start with empty text and reads back as %, whereas today it lands in the box as a typed character.

Plain text is the case where behaviour changes on purpose. Assigning abc today keeps whatever mode the combo has, so with Contain it reads back as %abc%. Since Match is the mode that emits bare text, abc now selects Match and reads back as abc. Any caller that assigns bare text and relies on the current combo mode would notice this, so other assignments of Description still have to be checked for that habit.

Empty values cannot be decoded in the same way. A hidden or collapsed control returns an empty string whatever its mode, so reading an empty string as Match would invent information. I keep null and empty as they are: they clear the text and leave the combo alone. The %% value also stays a no-op, which the evaluation filter form relies on when it assigns it during setup.

Text that itself contains wildcards needs no escaping for this purpose. If someone types 50% under Match, the pattern is 50%, and on restore that becomes Finish with the text 50. The display differs from what was typed, but the pattern is identical and therefore so is the filter. If the combo does not offer the decoded mode, the selection helper reports that and the whole value goes into the box as it does today, so no characters are lost.

The header has to tell the truth about a restored filter, and at present it may not. RefreshTitle builds a summary without looking at the panel state, while the disabled caption is set only in the Enable setter. A programmatic change of mode or text on a collapsed control can therefore replace the caption with a sentence describing a filter, even though Description returns an empty string. Moving the caption into RefreshTitle covers every route with one check. Similarly, the Title setter changes Title1 and lblTitle but not the summary, which contains the title, so it should refresh too.

One oddity I keep deliberately is that Start puts the wildcard before the text, while its header words describe text at the beginning. Swapping the wildcards would change what existing filters return, and any stored patterns would change meaning. The table preserves the present pairing for all four modes, and the setter reads it in the same direction, so the round trip is consistent with what the getter already emits. Whether the pairing itself is right is a separate question.

A test should host the control on a shown form with the panel expanded, because the getter returns an empty string otherwise. It should assign %abc%, %abc, abc%, abc, % and %%% and expect each value back, with the matching SearchType. It should check that an empty string clears the text without moving the combo, and that %% changes nothing. With the panel collapsed, assigning a pattern should leave the disabled caption in place, and expanding should then yield that pattern. Finally, a new Title on an expanded control should appear in Title2 immediately.

@@ -1,7 +1,9 @@
 /*
  * A collapsible text filter that turns the typed text and a chosen match mode into a pattern with
  * % wildcards. cmbSearch's index gives SearchType, and Description wraps txtDescription's text
- * according to that mode. Changes to either the combo or the text rebuild UcPane1's summary in
+ * according to that mode. Assigning Description does the reverse: the wildcards select the mode
+ * and the rest becomes the text. SearchShapes holds the wildcards and summary words of each mode
+ * for both directions. Changes to the combo, the text or the title rebuild UcPane1's summary in
  * RefreshTitle. Enable mirrors the panel's expanded state, and a hidden or collapsed control
  * yields an empty pattern. Expanding or collapsing resizes the control and raises OnExpandChanged.
  */
@@ -19,13 +21,69 @@
     {
         public event Action OnExpandChanged;
 
+        #region search shapes
+
+        /// <summary>
+        /// Ties a search mode to the wildcards around its text and to the untranslated words
+        /// around the text in the summary.
+        /// </summary>
+        private sealed class SearchShape
+        {
+            public readonly ENStringSearchPosition Mode;
+            public readonly string TitleBefore;
+            public readonly string TitleAfter;
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            public SearchShape(ENStringSearchPosition mode, string prefix, string suffix,
+                               string titleBefore, string titleAfter)
+            {
+                Mode = mode;
+                _prefix = prefix;
+                _suffix = suffix;
+                TitleBefore = titleBefore;
+                TitleAfter = titleAfter;
+            }
+
+            public string Wrap(string text)
+            {
+                return _prefix + text + _suffix;
+            }
+
+            // The length check keeps a single % from counting as both prefix and suffix.
+            public bool Fits(string pattern)
+            {
+                return pattern.Length >= _prefix.Length + _suffix.Length &&
+                       pattern.StartsWith(_prefix, StringComparison.Ordinal) &&
+                       pattern.EndsWith(_suffix, StringComparison.Ordinal);
+            }
+
+            public string Unwrap(string pattern)
+            {
+                return pattern.Substring(_prefix.Length, pattern.Length - _prefix.Length - _suffix.Length);
+            }
+        }
+
+        // The order matters when a pattern is read back: Contain also looks like Start and
+        // Finish, and Match fits every value.
+        private static readonly SearchShape[] SearchShapes =
+        {
+            new SearchShape(ENStringSearchPosition.Contain, "%", "%", " شامل   '", "' باشد"),
+            new SearchShape(ENStringSearchPosition.Start, "%", "", " با '", "' شروع شود"),
+            new SearchShape(ENStringSearchPosition.Finish, "", "%", " با '", "' به پایان برسد"),
+            new SearchShape(ENStringSearchPosition.Match, "", "", " مساوی '", "' باشد")
+        };
+
+        #endregion
+
         #region properties
 
         private string _contextGuid;
         private ENStringSearchPosition _searchType;
 
         /// <summary>
-        /// Setting the context also resets the search mode to combo index 2.
+        /// Setting the context also resets the search mode to combo index 2, so assign it before
+        /// SearchType or Description.
         /// </summary>
         public string ContextGuid
         {
@@ -48,10 +106,7 @@
             set
             {
                 _enable = UcPane1.Expand;
-                if (_enable)
-                    RefreshTitle();
-                else
-                    UcPane1.Title2 = Utilities.GetTranslate("غیر فعال");
+                RefreshTitle();
             }
             get { return _enable; }
         }
@@ -66,13 +121,25 @@
                 catch (Exception ex) { Log.Error(ex, ""); }
                 return _searchType;
             }
-            set { _searchType = value; }
+            // Moves the combo too, since the getter reads the mode from there.
+            set
+            {
+                try
+                {
+                    _searchType = value;
+                    SelectMode(value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
         }
 
         public string Description
         {
             // With text abc, Start gives %abc, Finish abc%, Contain %abc% and Match abc. A hidden
-            // or disabled control returns an empty string. If no case matches or an exception is
+            // or disabled control returns an empty string. If no shape matches or an exception is
             // caught, an enabled control returns an empty string and a disabled one returns %.
             get
             {
@@ -80,17 +147,10 @@
                 {
                     if (!Visible || !Enable)
                         return "";
-                    switch (SearchType)
-                    {
-                        case ENStringSearchPosition.Start:
-                            return "%" + txtDescription.Text;
-                        case ENStringSearchPosition.Finish:
-                            return txtDescription.Text + "%";
-                        case ENStringSearchPosition.Contain:
-                            return "%" + txtDescription.Text + "%";
-                        case ENStringSearchPosition.Match:
-                            return txtDescription.Text;
-                    }
+                    ENStringSearchPosition mode = SearchType;
+                    SearchShape shape = Array.Find(SearchShapes, s => s.Mode == mode);
+                    if (shape != null)
+                        return shape.Wrap(txtDescription.Text);
                 }
                 catch (Exception ex)
                 {
@@ -101,14 +161,22 @@
                 else
                     return "%";
             }
-            // A value of exactly %% leaves the text box untouched; any other value replaces the
-            // text.
+            // A value of exactly %% leaves the control untouched, and a null or empty one only
+            // clears the text. Any other value is read as a pattern: its wildcards select the
+            // mode and the rest becomes the text, so plain text selects Match. If the combo does
+            // not offer that mode, the whole value goes into the text box.
             set
             {
                 try
                 {
                     if (value == "%%")
                         return;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        SearchShape shape = Array.Find(SearchShapes, s => s.Fits(value));
+                        if (SelectMode(shape.Mode))
+                            value = shape.Unwrap(value);
+                    }
                     txtDescription.Text = value;
                 }
                 catch (Exception ex)
@@ -120,7 +188,7 @@
 
         /// <summary>
         /// Falls back to a translated default caption when Title1 is null or empty. Setting the
-        /// title also updates lblTitle with a trailing colon.
+        /// title also updates lblTitle with a trailing colon and rebuilds the summary.
         /// </summary>
         public string Title
         {
@@ -137,6 +205,7 @@
                 {
                     UcPane1.Title1 = value;
                     lblTitle.Text = value + " : ";
+                    RefreshTitle();
                 }
                 catch (Exception ex)
                 {
@@ -168,40 +237,42 @@
         }
 
         /// <summary>
-        /// Builds the summary from Title, the typed text in quotes and translated words for each
-        /// mode; a mode with no branch leaves Title2 as it was.
+        /// Selects the mode in cmbSearch, whose items follow the enum's values just as the
+        /// SearchType getter assumes. Returns false when the combo has no item for the mode.
+        /// </summary>
+        private bool SelectMode(ENStringSearchPosition mode)
+        {
+            int index = (int)mode;
+            if (index < 0 || index >= cmbSearch.Items.Count)
+                return false;
+
+            cmbSearch.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the translated disabled caption while the control is disabled. Otherwise builds
+        /// the summary from Title, the typed text in quotes and the translated words of the mode;
+        /// a mode with no shape leaves Title2 as it was.
         /// </summary>
         private void RefreshTitle()
         {
             try
             {
-                if (SearchType == ENStringSearchPosition.Contain)
+                if (!_enable)
+                {
+                    UcPane1.Title2 = Utilities.GetTranslate("غیر فعال");
+                    return;
+                }
+
+                ENStringSearchPosition mode = SearchType;
+                SearchShape shape = Array.Find(SearchShapes, s => s.Mode == mode);
+                if (shape != null)
                 {
                     UcPane1.Title2 = Title +
-                                     Utilities.GetTranslate(" شامل   '") +
+                                     Utilities.GetTranslate(shape.TitleBefore) +
                                      txtDescription.Text +
-                                     Utilities.GetTranslate("' باشد");
-                }
-                else if (SearchType == ENStringSearchPosition.Finish)
-                {
-                    UcPane1.Title2 = Title +
-                                     Utilities.GetTranslate(" با '") +
-                                     txtDescription.Text +
-                                     Utilities.GetTranslate("' به پایان برسد");
-                }
-                else if (SearchType == ENStringSearchPosition.Match)
-                {
-                    UcPane1.Title2 = Title +
-                                     Utilities.GetTranslate(" مساوی '") +
-                                     txtDescription.Text +
-                                     Utilities.GetTranslate("' باشد");
-                }
-                else if (SearchType == ENStringSearchPosition.Start)
-                {
-                    UcPane1.Title2 = Title +
-                                     Utilities.GetTranslate(" با '") +
-                                     txtDescription.Text +
-                                     Utilities.GetTranslate("' شروع شود");
+                                     Utilities.GetTranslate(shape.TitleAfter);
                 }
             }
             catch (Exception ex)
